Adding a scroll-up text element to a slide can be undone, but changing one cannot. Once an edit reaches the slide, the earlier data is simply replaced and there is no way back, so a mistaken edit has to be retyped by hand. Each edit of a scroll-up text should be its own undo step, with redo bringing the edited version back. Undo and redo must leave the element at its current place in the slide's stacking order. The slide thumbnail should also be refreshed after an edit, an undo and a redo.

The header comment describes an asymmetry that I want to remove: an added ScrollUpTextElementData creates its slide element inside an undo group, while a modified one only replaces the matching element's data. ObjectWasModified bears this out. It finds the slide by data.SlideId, finds the one ScrollUpTextElementView whose UniqueIdentifier equals the key, and ends with element.Data = data. The object that was in element.Data before is never read out, so at this point the old state is lost to the user.

The handler is a good place to fix this, because it is where the old and the new data are both at hand. I read element.Data into previousData just before the assignment and then record a pair of actions with UndoController. The alternative is to have the editor record the step when it publishes the change, but then every other source of a modification would need the same code. I still have to check that the editor does not already register a step of its own, and that it sends one modification per confirmed edit rather than one per keystroke, since each notification becomes a step.

The actions must not hold on to the element found during the edit. If the user undoes the edit and then the add, and redoes both, the add probably builds a fresh controller from the prefab, and a captured reference would point at a destroyed object. So the recorded actions keep only the slide id, the element id and the data object, and look the element up again when they run. That makes the lookup needed in two places, so I move it into FindScrollUpTextElement with the same predicate. It still uses Single, so a key that matches nothing, including a non-string key that becomes null, throws as it does now, and it does so before anything is assigned or recorded.

Stacking order needs care. Order lives on the data object, so putting an old object back would also put back an old Order. Undo and redo therefore copy Order from the data currently on the element before swapping the object in. The first application of an edit does not do this: it keeps whatever Order the incoming object carries, as today.

Take an element with id "a1" holding object D1 with Order 2, and an incoming D2 with the same id and Order 2. Under the present lines element.Data becomes D2, D1 is dropped, and undo has no step from this handler to run. Under the new lines element.Data becomes D2 and one step is recorded. If the element's current data says Order 0 by the time undo runs, D1 gets Order 0 and is assigned; redo then assigns D2, also with Order 0.

A second case is a modification that carries the very instance already on the element, changed in place. Here previousData and data are the same reference, so the earlier values are already gone and a step would do nothing visible. The handler compares references and records nothing in that case, while still assigning the object and requesting the thumbnail as for any other edit. Copying the data on arrival would not help, because the change has already happened by then.

The present handler does not ask for a thumbnail render either, so the slide preview depends on someone else to follow an edit. With undo in play that is no longer good enough, since the swap back happens inside the recorded action. I call RequestThumbnailRender after the assignment in the handler and in the replay. If the editor already requests one, the extra request is probably harmless. The edit itself is applied before anything is recorded, so a failing assignment leaves no dead step behind.

A test should add an element, send a modification, and check that undo returns the first data object and redo the second. It should also cover undoing and redoing past the add, a changed Order between edit and undo, and the same instance sent twice without a new step. Existing callers create the view model as a component and call the parameterless AddScrollUpText; neither needs to change. The header comment gets a few words so that it describes modifications correctly.

@@ -1,7 +1,8 @@
 /*
  * Keeps the slides in step with the stored scroll-up text elements. An added
  * ScrollUpTextElementData creates a slide element from a prefab inside an undo group, a modified
- * one replaces the matching element's data, and errors for this type are logged. The public
+ * one replaces the matching element's data as an undo step of its own, and errors for this type
+ * are logged. The public
  * AddScrollUpText builds default data from the presentation font and the prefab's transform and
  * hands it to ScrollUpTextElementData.Create. Each created element gets EditAction as its edit
  * callback, and EditAction publishes a ScrollUpDataToEdit, which is the type the editor view model
@@ -69,14 +70,19 @@
 
             var slidesManager = SlidesManager.Instance;
             var slideController = slidesManager.Collection.GetSlideController(data.SlideId);
-            // Only ScrollUpTextElementView elements with that id are considered. Single throws
-            // when none or several match.
-            var element = slideController.ElementList
-                                         .Single(item => item is ScrollUpTextElementView && string.Equals(item.Data.UniqueIdentifier, id));
+            var element = FindScrollUpTextElement(slideController, id);
+            var previousData = element.Data;
 
             // Assigns the incoming object itself, so later id lookups by the editor actions reach
             // this instance.
             element.Data = data;
+            slideController.RequestThumbnailRender();
+
+            // An instance that was changed in place leaves no earlier state to return to.
+            if (!ReferenceEquals(previousData, data))
+            {
+                RecordDataChange(data.SlideId, id, previousData, data);
+            }
         }
 
         public void ObjectWasRemoved<TKey>(object sender, TKey key, System.Type type)
@@ -101,6 +107,14 @@
 
             var description = error as string;
             Debug.LogError(description);
+        }
+
+        private BaseSlideElementController FindScrollUpTextElement(SlideController slide, string id)
+        {
+            // Only ScrollUpTextElementView elements with that id are considered. Single throws
+            // when none or several match.
+            return slide.ElementList
+                        .Single(item => item is ScrollUpTextElementView && string.Equals(item.Data.UniqueIdentifier, id));
         }
 
         private BaseSlideElementController InitScrollUpTextElement(SlideController slide, BaseSlideElement data, TransformData transformData)
@@ -215,6 +229,29 @@
             }
         }
 
+        private void RecordDataChange(string slideId, string id, BaseSlideElement previousData, BaseSlideElement newData)
+        {
+            // Only ids are kept, because the element may have been recreated by the time the step
+            // runs.
+            UnityEngine.Events.UnityAction undo = () => ReplaceData(slideId, id, previousData);
+            UnityEngine.Events.UnityAction redo = () => ReplaceData(slideId, id, newData);
+
+            UndoController.Singleton.BeginGroup();
+            UndoController.Singleton.Add(undo, redo);
+            UndoController.Singleton.FinishGroup();
+        }
+
+        private void ReplaceData(string slideId, string id, BaseSlideElement data)
+        {
+            var slideController = SlidesManager.Instance.Collection.GetSlideController(slideId);
+            var element = FindScrollUpTextElement(slideController, id);
+
+            // The element may have been reordered since, so its current order is kept.
+            data.Order = element.Data.Order;
+            element.Data = data;
+            slideController.RequestThumbnailRender();
+        }
+
         public void AddScrollUpText()
         {
             var presentationFont = Presentation.Current.Container.Get<TextFontAndColor>();
